DocumentInsert only accepts maps when the caller also supplies import options, workbench settings or file settings. An insert that runs under another configuration file has no way to take maps, so a script must choose between the two. A script that is happy with the default options must build an options object just to hand maps over. Please let both the configuration-file inserts and the default-option inserts accept maps, for a single file name as well as for a list, and have those maps reach every insert. Existing calls must keep behaving as they do now.

The Execute overloads differ in how the caller chooses the options that are in force during the insert. Two of those choices leave maps out. The overload that takes only a file name calls ImportOptions.Create and passes null for maps. The overloads that take configFilePath have no maps parameter at all, and their insert loop hands a literal null to InsertSCDocDocument. The comment in that loop says as much: the inserts get null maps because the overload takes none.

The two gaps are not equally serious. For default options there is a workaround, because the caller can build the options with ImportOptions.Create and use the overload that takes options and maps. For a configuration file there is none, since no argument exists through which maps could travel to the insert. A script that needs both has to give one of them up. That is a limit of the signatures, because InsertSCDocDocument already has an argument in that position.

The attribute on the list form with configFilePath points the same way. It carries IgnoreValidation("maps") although it has no parameter called maps. I read that as a sign that a maps parameter fits this method naturally, and the attribute becomes meaningful once the parameter is there. The overload without maps has nothing for the attribute to refer to, so I leave it off there. It probably has no effect on that signature today, but that assumption deserves a quick check against the validation code.

I solve this with further Execute overloads, because that is how the class already offers its variations. An optional parameter on the existing configuration-file methods would be shorter, but it would change their signatures, and code compiled against the two-argument forms would have to be rebuilt. With separate overloads, the two-argument forms stay exactly where callers expect them. The script side also keeps seeing the kind of method it already handles.

For the configuration file, the method that does the work gains the maps parameter, and the two-argument list form forwards to it with null. This keeps a single copy of the sequence that backs up the live file, overwrites it, resets the settings and restores the file. Duplicating that sequence for the sake of one argument would be a poor trade, because two copies of file-swapping code could drift apart. The only difference inside the loop is that maps takes the place of null.

For default options, the new list form calls ImportOptions.Create and passes the result on with maps to the existing list overload for import options. I do not write another insert loop, because that overload already passes the same maps to every insert. The single-name form wraps its name with ListHelper.List and forwards to the list form, as the other single-name overloads that take more than a name do. The existing overload that takes only a name keeps its own forwarding call, so its path does not change at all.

Take a call with the list "a.doc", "b.doc" and the configuration path "team.config". Under the present lines, InsertSCDocDocument runs once with a list holding "a.doc" and null, then once with a list holding "b.doc" and null. Under the new lines, the two-argument form passes null as maps to the three-argument form, and the loop makes the same two calls with the same two arguments. The result comes back through one more return statement and is otherwise untouched.

Now take the same list and path with a maps object m. Today there is no overload with a string in second place and maps in third, so a C# caller cannot compile that call. With the new signature, the first insert receives "a.doc" and m, and the second receives "b.doc" and m. For a single name, Execute("a.doc", "team.config", m) wraps the name and produces one insert with m. Execute("a.doc", m) does the same under default options.

Overload resolution needs care, because every one of these methods is called Execute. I know of one caller that passes a file name, a newly built ImportOptions and maps. It still binds to the overload for import options, since an ImportOptions argument should not convert to string. The internal calls are clear as well: a string variable in second place selects the configuration-file form even when the third argument is a bare null, and a maps variable in second place selects the default-options form.

The two-argument form with maps sits beside the two-argument forms that take a string or file settings. A bare null in second place is already ambiguous between those two types in C#, so nothing that compiles today is lost there. The remaining risk is a class that implements both the file-settings wrapper interface and ICommandBinaryData, because a call that passes such a class as settings could become ambiguous. I consider that unlikely, but it still has to be checked before the change goes in.

Null maps must stay legal in the new forms, because the two-argument configuration-file form relies on it. A guard that rejects null would therefore break existing calls. An empty list keeps its present meaning too: the configuration-file loop has nothing to enumerate and makes no insert. The maps are shared by all files in one call, as they already are under import options. A caller who needs different maps for each file makes one call per file.

I leave the workbench-settings overload alone, although it also passes null maps to its inserts. Its summary describes that deliberately: maps is there to receive the settings, and the inserts get null. Forwarding maps from that overload would change what existing callers get, and nobody needs that in order to close the two gaps. Its summary does need a small correction, however. It opens with "Same insert loop", which refers to the method above it, and that method is now a short forwarding overload, so the summary has to name the import-options overload explicitly.

A few other comments need the same attention. The loop comment about null maps becomes false and has to say where maps comes from. The comment in the single-name configuration-file overload says that the overload it calls does the work, but that overload now only forwards. The comment at the top of the file should state that every way of choosing options can also take maps, and that only the workbench-settings overloads keep them away from the insert. Without that exception, the general statement would mislead a reader.

A test should record the arguments that reach InsertSCDocDocument. For the configuration-file form it should use two files and one maps object, and assert two inserts in list order that both receive that same object. The two-argument form should be checked for null maps. The default-options forms need one case with a single name and one with a list. Finally, a case in which an insert throws while maps are supplied should confirm that the live configuration file is still restored, because that guarantee matters most when the loop is touched.

@@ -6,7 +6,9 @@
  * ApplyWorkbenchSettings, ApplySettings, or a temporary swap of the configuration file) holds the
  * options, mostly under a SetFlag on PackagePartArchiverManager.DisableBackgroundLoading.
  * ScriptFileManager.InsertSCDocDocument is called once per file. Each collection overload maps the
- * outcome to a CommandResult the same way.
+ * outcome to a CommandResult the same way. Every way of choosing the options can also be given
+ * maps, for one name or for a list. The maps are passed on to each insert, except in the
+ * workbench-settings overloads, which only store the settings in them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,37 @@
             return Execute( filename, ImportOptions.Create( ), null );
         }
 
+        /// <summary>
+        /// Single-name form with default options and maps.
+        /// </summary>
+        [ScriptIgnoreTracking]
+        [IgnoreValidation("maps")]
+        [FileOpenValidation("fileName", "ScriptFileName", "ScriptFileOpenHint")]
+        public static CommandResult Execute(string fileName, ICommandBinaryData maps)
+        {
+            // The collection overload picks the default options, so they are not chosen here.
+            return Execute(ListHelper.List<string>(fileName), maps);
+        }
+
         [FileOpenValidation( "fileName", "ScriptFileName", "ScriptFileOpenHint" )]
         [ScriptIgnoreTracking]
         public static CommandResult Execute( string filename, string configFilePath )
         {
-            // Wraps the name in a one-element list so that the configuration-file overload does
-            // the work.
+            // Wraps the name in a one-element list and forwards to the configuration-file overload
+            // that takes no maps.
             return Execute( ListHelper.List<string>( filename ), configFilePath );
+        }
+
+        /// <summary>
+        /// Single-name form with a configuration file and maps. The maps are passed to the insert,
+        /// which runs while the given configuration file is in force.
+        /// </summary>
+        [ScriptIgnoreTracking]
+        [IgnoreValidation("maps")]
+        [FileOpenValidation("fileName", "ScriptFileName", "ScriptFileOpenHint")]
+        public static CommandResult Execute(string fileName, string configFilePath, ICommandBinaryData maps)
+        {
+            return Execute(ListHelper.List<string>(fileName), configFilePath, maps);
         }
 
         /// <summary>
@@ -107,9 +133,21 @@
         }
 
         /// <summary>
-        /// Same insert loop, but the options are workbench settings. They are pushed into maps when
-        /// maps carries workbench settings and installed for the loop through
-        /// ApplyWorkbenchSettings, while the inserts themselves get null maps.
+        /// Inserts each named file with default options and the same maps passed to every insert.
+        /// </summary>
+        [IgnoreValidation("maps")]
+        [ScriptIgnoreTracking]
+        public static CommandResult Execute( ICollection<string> fileNames, ICommandBinaryData maps )
+        {
+            // The options come from ImportOptions.Create, as in the overload that takes only a
+            // name, and the import-options overload does the work.
+            return Execute( fileNames, ImportOptions.Create( ), maps );
+        }
+
+        /// <summary>
+        /// Same insert loop as the import-options overload, but the options are workbench settings.
+        /// They are pushed into maps when maps carries workbench settings and installed for the loop
+        /// through ApplyWorkbenchSettings, while the inserts themselves get null maps.
         /// </summary>
         [IgnoreValidation("maps")]
         [ScriptIgnoreTracking]
@@ -229,13 +267,24 @@
         }
 
         /// <summary>
-        /// Inserts the files under another configuration file. The live file is backed up beside
-        /// itself, overwritten with configFilePath and reset, then used for the inserts. Afterwards
-        /// it is restored from the backup and reset again.
-        /// </summary>
-        [IgnoreValidation("maps")]
+        /// Inserts the files under another configuration file and with no maps.
+        /// </summary>
         [ScriptIgnoreTracking]
         public static CommandResult Execute( ICollection<string> fileNames, string configFilePath )
+        {
+            // The overload with maps holds the only copy of the configuration file swap.
+            return Execute( fileNames, configFilePath, null );
+        }
+
+        /// <summary>
+        /// Inserts the files under another configuration file, with the same maps passed to every
+        /// insert. The live file is backed up beside itself, overwritten with configFilePath and
+        /// reset, then used for the inserts. Afterwards it is restored from the backup and reset
+        /// again. The maps may be null and play no part in the swap.
+        /// </summary>
+        [IgnoreValidation("maps")]
+        [ScriptIgnoreTracking]
+        public static CommandResult Execute( ICollection<string> fileNames, string configFilePath, ICommandBinaryData maps )
         {
             try
             {
@@ -267,13 +316,13 @@
                                                                                                             IsHeadless);
                                                                  foreach (var filename in fileNames)
                                                                  {
-                                                                     // Inserts here get null maps, as this overload takes
-                                                                     // none.
+                                                                     // Every insert gets the caller's maps, which are
+                                                                     // null when the overload without maps was used.
                                                                      Session.Current.ScriptingContext.ScriptFileManager.
                                                                              InsertSCDocDocument(
                                                                                                  ListHelper.List<string>(
                                                                                                                   filename),
-                                                                                                 null);
+                                                                                                 maps);
                                                                  }
                                                              }
                                                              finally
